The avatar supports a combined camera-and-hands input mode, and the avatar service checks for "combo", but the settings never keep it. Every load and save turns any input mode except an exact "camera" into "voice", so a chosen combo mode is lost and a value like "Camera" also falls back to voice. Settings should keep all three supported modes, tolerating case and stray whitespace.

Normalize currently handles the avatar input mode with a single ternary: exactly "camera" stays "camera", and everything else becomes "voice", null included. That was fine when there were only two modes. The avatar service now compares the mode against "combo", case-insensitively, and then starts combined tracking with the hand camera. Normalize runs on every Load and every Save, so that branch cannot be reached through persisted settings. As soon as anything saves the config, a "combo" value is rewritten to "voice". The comparison is also stricter than the caller's: "Camera" or "camera " from a hand-edited file quietly becomes voice.

I want one helper that maps a stored value to a canonical mode. It holds a small private static array of the known modes, "voice", "camera" and "combo". It trims the input, compares each entry with OrdinalIgnoreCase, and returns the canonical lowercase spelling from the array. Anything unrecognised, null included, still returns "voice", so the fallback stays the same. I considered just widening the ternary with a third comparison. That would keep "combo" but not fix the case sensitivity, and a fourth mode would mean nesting the ternary again. A static helper matches how Normalize already delegates the model id to a ModelId function, and callers or the UI can reuse it. The array is private and static, so JavaScriptSerializer ignores it and the stored format does not change. The value is still a plain string in settings.json.

Some examples. Today "combo" becomes "voice"; with the helper it stays "combo". Today "Camera" becomes "voice"; with the helper it becomes "camera". " COMBO " becomes "combo". "hands" and null still become "voice", and "voice" and "camera" pass through unchanged. The lowercase canonical form matters because other code probably compares with plain equality against "camera". Returning the array's spelling rather than the input keeps those checks working. Normalize also has to stay idempotent. Its output is always one of the array entries, and a second run maps each entry to itself.

I do not try to enforce a hand camera for combo mode here. A null AvatarHandCamera is already normalised to "" next to this line, and whether combo with no hand camera should degrade is something the tracking code probably decides at start. Silently rewriting the mode in settings would hide that choice from the user. The comment above the Normalize line describes the old two-way rule, so it needs rewording to match.

A test should check that "combo", "Combo" and " camera " survive a Normalize call in canonical lowercase, and that unknown strings and null still become "voice". It should also run Normalize twice to show the value does not change.

@@ -207,8 +207,9 @@
             CaptionThreshold = Math.Max(0.001, Math.Min(0.1, CaptionThreshold));
             if (TranslationDevice != "auto" && TranslationDevice != "cpu" && TranslationDevice != "cuda") TranslationDevice = "cpu";
             AvatarModel = AvatarService.ModelId(AvatarModel);
-            // Any input mode other than "camera", including null, becomes "voice".
-            AvatarInputMode = AvatarInputMode == "camera" ? "camera" : "voice";
+            // Known modes are kept in canonical lowercase; anything else, including null, becomes
+            // "voice".
+            AvatarInputMode = InputModeId(AvatarInputMode);
             AvatarCameraKey = AvatarCameraKey ?? "";
             AvatarHandCamera = AvatarHandCamera ?? "";
             if (Double.IsNaN(AvatarThreshold) || Double.IsInfinity(AvatarThreshold)) AvatarThreshold = 0.008;
@@ -231,6 +232,23 @@
             if (SavedTransforms == null) SavedTransforms = new List<SavedTransform>();
             if (CameraPlacements == null) CameraPlacements = new List<CameraPlacement>();
             if (String.IsNullOrWhiteSpace(DeviceName)) DeviceName = "ZalteTra";
+        }
+
+        private static readonly string[] InputModes = { "voice", "camera", "combo" };
+
+        /// <summary>
+        /// Maps a stored input mode to one of "voice", "camera" or "combo". Matching ignores case
+        /// and surrounding whitespace and returns the canonical lowercase spelling; anything else,
+        /// including null, becomes "voice".
+        /// </summary>
+        public static string InputModeId(string mode)
+        {
+            var trimmed = (mode ?? "").Trim();
+            foreach (var known in InputModes)
+            {
+                if (String.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase)) return known;
+            }
+            return "voice";
         }
 
         /// <summary>
